The story details panel hands one audio source to every chapter player. Nothing ever stops that source. If a chapter is playing or paused and the user picks a different book, the panel fills in the new story while the old story's chapter keeps narrating. It can also be resumed over the new story's details.

Choosing a different story should end the previous story's narration. Reopening the same story should leave it running as it does now. The panel should also offer a way for a close or back button to stop the narration.

Today `Init` copies the story key into `_Story`, fills the text fields from the DAO entry and sets the picture from `story.Picture`. It then calls `GetComponent<AudioSource>()` and passes that one source to every `StoryAudioPlayer` under `_PlayersParent`, including inactive ones. The header comment and the class summary both state the design: all chapters share one source. Nothing in the panel ever touches the source's playback state. Starting, pausing and stopping belong entirely to the chapter players.

The shared source lives on the panel, not on any one story, so it outlives a story. The bookshelf calls `_Details.Init(FindStoryResources(story))` for each pick, and it probably reuses the same panel each time. Suppose chapter 2 of story A is playing and the user picks story B. Under the present lines the labels, picture and `_Story` switch to B, and every player is re-initialised with B. The source, though, is still playing A's clip. The narration no longer matches anything on screen. A paused clip is no better: the time stays where it was, so a player that resumes by unpausing could continue A's narration under B's picture.

The point where the panel knows the story is changing is the start of `Init`. I want to compare the incoming `story.Story` with `_Story` before `_Story` is overwritten. If they differ, the source should be stopped. If they are the same, nothing should happen. Reopening the story that is already loaded, for example going back to the shelf and tapping the same book, keeps today's behaviour and the narration carries on.

For the comparison I use `string.Equals` with `StringComparison.InvariantCultureIgnoreCase`. The `StoryDAO` builds its `Stories` dictionary with `StringComparer.InvariantCultureIgnoreCase`, so `Init` already treats keys that differ only in case as the same story when it looks up the details. Using a plain `!=` would treat "story" and "Story" as different stories and cut off the narration, even though the panel shows exactly the same entry. Matching the dictionary's comparer keeps the two notions of "same story" aligned. That needs `using System;` at the top. The first call to `Init` has `_Story` still null. `string.Equals(null, "A", ...)` is false, so it stops a source that is not playing yet, which is harmless.

Stopping goes into a small public method, `StopPlayback`, which calls `Stop()` on the shared source. `Stop()` rather than `Pause()` is deliberate. A paused clip keeps its position, and stopping also clears a paused state, which is the case described above. I do not null the source's `clip`. The chapter players probably assign their own clip when they start, and some may compare the current clip with theirs. Leaving the clip in place and only stopping is the smaller intervention, and `isPlaying` becomes false either way.

Making `StopPlayback` public gives the panel's close or back button something to wire to in the inspector. Closing the details to look at the shelf is a natural place to end the narration. Whether the panel is hidden by deactivating the object or some other way is up to the scene, so an explicit method avoids relying on either. I am not adding an `OnDisable` hook. Deactivating the object that carries the audio source already silences it in the engine, so that hook would duplicate existing behaviour.

Both `Init` and `StopPlayback` need the same source, so I put the lookup in one private read-only property, `SharedSource`, that returns `GetComponent<AudioSource>()`. It is not a cache. It reads the component each time, exactly as `Init` does now, so it stays correct even if `Init` runs before the panel has ever been active. The local variable in `Init` keeps its name and is now assigned from the property. The loop that hands the source to the players does not change.

Stopping must happen before the players are re-initialised, not after. If a player's `Init` resets some visual state, such as a play or pause icon, from the source's current state, it should see the stopped source. Putting the check at the very top of `Init`, ahead of `_Story = story.Story`, covers that ordering naturally. The players probably read `isPlaying` when they update their buttons. If some player instead keeps its own playing flag, its display could lag after an external stop, and that still has to be checked in that class. Re-initialising them right after the stop is the best this panel can do without reaching into them.

Example one: story A is loaded and chapter 1 is playing, so `isPlaying` is true, and `Init` is called with B. Today the source keeps playing A's clip while the labels show B. With the new lines, `string.Equals("A", "B", ...)` is false, `StopPlayback` runs, `isPlaying` becomes false, and then B's details and players are set up.

Example two: story "Lena" is loaded and playing, and `Init` is called with a key "lena" that differs only in case. Today nothing stops and the dictionary returns the same entry. With the new lines the comparison is true, so playback continues and the panel behaves exactly as before. Calling `Init` again with the identical key behaves the same way.

The favourites code is untouched. `ToggleFavourite` and `UpdateFavouriteButtons` still read and write `FavouriteStories` with `_Story`, and `_Story` is assigned the same value at the same point of `Init` as before. The caller signature `Init(StoryResources)` is unchanged, so the bookshelf's call compiles and fills the panel as it does now. The only visible difference is that the old narration stops when a different story arrives. The header comment and the class summary describe the shared source, so both get a sentence about the stop-on-switch rule and the new method, to keep them true.

A test should pin down four things. First, starting playback on the shared source, then calling `Init` with a different story key, leaves `isPlaying` false. Second, calling `Init` again with the same key, or the same key in different case, leaves it true. Third, a paused source is stopped by a switch, so its time is reset. Fourth, `StopPlayback` on an idle source does nothing harmful and can be called repeatedly.

@@ -1,11 +1,16 @@
 /*
  * Fills the story details panel from the story's DAO entry and its resources. It then hands the
  * story and this object's audio source to every StoryAudioPlayer under _PlayersParent, so all
- * chapters share one source. ToggleFavourite adds the story to the player's favourites or removes
+ * chapters share one source. Because that source outlives any one story, opening a different
+ * story stops whatever chapter of the previous story is still playing or paused on it, and
+ * StopPlayback lets a close or back button end the narration as well. Reopening the story that is
+ * already shown leaves the narration running. ToggleFavourite adds the story to the player's
+ * favourites or removes
  * it, then refreshes the two buttons. One button shows when the story is a favourite, the other
  * when it is not.
  */
 using EvnoVia;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// The audio source is required because Init passes it to the chapter players as their shared
-    /// source.
+    /// source. The panel stops that source itself when a different story is opened, since no single
+    /// chapter player knows that the story has changed.
     /// </summary>
     [RequireComponent(typeof(AudioSource))]
     public class StoryDetails : MonoBehaviour
@@ -51,8 +57,24 @@
 
         private string _Story;
 
+        /// <summary>
+        /// The source every chapter player of this panel plays through.
+        /// </summary>
+        private AudioSource SharedSource
+        {
+            get { return GetComponent<AudioSource>(); }
+        }
+
         public void Init(StoryResources story)
         {
+            // The shared source may still hold the previous story's chapter, playing or paused.
+            // Reopening the same story leaves it alone so the narration carries on; switching to
+            // another story ends it before the new chapter players are handed the source. Keys are
+            // compared the same way the StoryDAO dictionary compares them.
+            if (!string.Equals(_Story, story.Story, StringComparison.InvariantCultureIgnoreCase))
+            {
+                StopPlayback();
+            }
             _Story = story.Story;
             var StoryDetails = Singleton<ApplicationManager>.Instance.StoryDAO.Stories[story.Story];
 
@@ -65,7 +87,7 @@
             _HookText.text = "\"" + StoryDetails.hook + "\"";
             _Picture.sprite = story.Picture;
 
-            var AudioSource = GetComponent<AudioSource>();
+            var AudioSource = SharedSource;
             // Passing true includes inactive children, so chapter players that are hidden right
             // now are still initialised.
             var Players = _PlayersParent.GetComponentsInChildren<StoryAudioPlayer>(true);
@@ -75,6 +97,18 @@
             }
 
             UpdateFavouriteButtons();
+        }
+
+        /// <summary>
+        /// Ends whatever chapter is playing or paused on the shared source, so it cannot be heard
+        /// or resumed once the story is left. Meant for the panel's close or back button as well as
+        /// for switching stories; calling it on an idle source does nothing.
+        /// </summary>
+        public void StopPlayback()
+        {
+            // Stop rather than Pause: a paused clip keeps its position and could be resumed over
+            // another story's details.
+            SharedSource.Stop();
         }
 
         public void ToggleFavourite()
